The scroll bar only follows its grid properly when BindingDataGrid is set once, before that grid loads. If it is later pointed at another grid, or set to null, the earlier grid stays hooked up and its load and unload events still drive the scroll bar. A grid that is already loaded when assigned is not connected until it happens to load again, and one that loads while collapsed may never connect. The scroll bar should always follow the grid currently assigned, connect at once when that grid is already loaded, and let go of the previous one, including when the property is cleared.

Today PropertyChangedCallback looks only at NewValue. When it is a DataGrid, the callback hooks Loaded and Unloaded on it and stops there. OldValue is never read, so a replaced grid keeps both handlers. Binding the scroll viewer is left entirely to the Loaded event, which assumes the assignment always comes before the grid loads. That holds for simple markup, but not when the property is bound to something that resolves later or when a view switches between grids.

Take grid A, loaded and bound, and then assign grid B, also loaded. Under the present lines B gets its handlers but no Loaded event is due, so the scroll bar goes on controlling A's viewer. When A is later unloaded, its handler runs UnLoad on a scroll bar that is meant to belong to B. With the new lines A loses both handlers, UnLoad resets the binding, B gets its handlers, and because B.IsLoaded is true its viewer is looked up straight away. A's later unload no longer reaches the scroll bar.

Now take A followed by null. At present nothing happens at all: the condition fails on the null value, and A stays connected. Worse, if A is taken out of the tree and comes back, datagrid_Loaded runs with BindingDataGrid equal to null and reading Template on it throws a NullReferenceException. After the change, clearing the property unhooks A and resets the binding, and A's next Loaded has no handler to call.

I considered keeping the handlers and having them compare the sender with BindingDataGrid. That would silence stale events, but the old grid would still hold a reference to the scroll bar through its events, and the old viewer would stay bound until something else replaced it. Unhooking from OldValue deals with both. It also makes the existing remove-before-add unnecessary: the callback only fires when the value changes, so going from A to null and back to A passes through a detach first.

For the release step I reuse UnLoad rather than only resetting the binding. It is what the Unloaded handler already calls, and a grid that unloads and then loads again already goes through UnLoad followed by a fresh binding, so a swap takes the same sequence. One difference is that UnLoad can now run for a grid that was never loaded. The present code can already reach it with no viewer bound, when a grid without the named part unloads, so the base class probably copes, but that is worth checking there. Detaching must come before attaching; the other way round, UnLoad would wipe the binding just made for the new grid.

The lookup itself has a related gap. A collapsed grid can raise Loaded without having been measured, and then its template has not been applied and FindName returns null. The binding is left alone and no later event makes up for it. Calling ApplyTemplate before the lookup builds the template if needed and does nothing if it is already in place, so ordinary grids are unaffected. It serves both the Loaded path and the immediate one.

Connecting on assignment must not make the assignment itself fail. A loaded grid with no Template would throw at FindName, so the immediate path also requires Template to be set. The Loaded path keeps its present behaviour there. If a grid is bound on assignment and Loaded still arrives afterwards, the same viewer is simply bound again.

Tests should pin down four cases on an STA thread with a real window: swapping between two loaded grids leaves the second grid's viewer bound; unloading the first afterwards leaves that binding alone; setting null releases the viewer, and reloading the old grid neither throws nor rebinds; a grid that loads collapsed is bound. The plain case, a visible grid assigned before it loads, should also stay covered, since it is probably the most common use.

@@ -2,7 +2,8 @@
  * Connects a scroll bar to a DataGrid's internal scroll viewer. Setting BindingDataGrid hooks the
  * grid's Loaded and Unloaded events. On Loaded, the code finds "DG_ScrollViewer" in the grid's
  * template and binds it to BoundScrollViewerProperty. On Unloaded, it runs UnLoad, which resets
- * that binding.
+ * that binding. A grid that is already loaded when it is assigned is bound at once. Replacing or
+ * clearing BindingDataGrid unhooks the previous grid and runs UnLoad as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,8 @@
 
         public static readonly DependencyProperty BindingDataGridProperty = DependencyProperty.Register("BindingDataGrid", typeof(DataGrid), typeof(TQuoteScrollBar), new UIPropertyMetadata(null, PropertyChangedCallback));
 
+        // The grid may be replaced, or set to null, at any time. The scroll bar follows only the
+        // grid that is currently assigned.
         public DataGrid BindingDataGrid
         {
             get { return (DataGrid)GetValue(BindingDataGridProperty); }
@@ -24,19 +27,42 @@
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             TQuoteScrollBar TQSB = dependencyObject as TQuoteScrollBar;
-            DataGrid DG = dependencyPropertyChangedEventArgs.NewValue as DataGrid;
 
-            if (null != TQSB && null != DG)
+            if (null != TQSB)
             {
-                // Removing each handler before adding it keeps it from being attached twice when
-                // the same grid is assigned again.
-                DG.Loaded -= TQSB.datagrid_Loaded;
-                DG.Loaded += TQSB.datagrid_Loaded;
-                DG.Unloaded -= TQSB.datagrid_Unloaded;
-                DG.Unloaded += TQSB.datagrid_Unloaded;
+                // Detach first: it resets the binding that attaching may set.
+                TQSB.DetachDataGrid(dependencyPropertyChangedEventArgs.OldValue as DataGrid);
+                TQSB.AttachDataGrid(dependencyPropertyChangedEventArgs.NewValue as DataGrid);
             }
+        }
 
+        private void DetachDataGrid(DataGrid DG)
+        {
+            if (null == DG)
+            {
+                return;
+            }
+            DG.Loaded -= datagrid_Loaded;
+            DG.Unloaded -= datagrid_Unloaded;
+            UnLoad();
         }
+
+        private void AttachDataGrid(DataGrid DG)
+        {
+            if (null == DG)
+            {
+                return;
+            }
+            DG.Loaded += datagrid_Loaded;
+            DG.Unloaded += datagrid_Unloaded;
+
+            // Loaded will not be raised again for a grid that is already loaded.
+            if (DG.IsLoaded && null != DG.Template)
+            {
+                BindScrollViewer(DG);
+            }
+        }
+
         private void datagrid_Unloaded(object sender, RoutedEventArgs e)
         {
             UnLoad();
@@ -49,8 +75,16 @@
 
         private void datagrid_Loaded(object sender, RoutedEventArgs e)
         {
+            BindScrollViewer(BindingDataGrid);
+        }
+
+        private void BindScrollViewer(DataGrid DG)
+        {
+            // A collapsed grid can be loaded before its template has been applied.
+            DG.ApplyTemplate();
+
             //綁定ScrollViewer
-            object ScrollViewer = BindingDataGrid.Template.FindName("DG_ScrollViewer", BindingDataGrid);
+            object ScrollViewer = DG.Template.FindName("DG_ScrollViewer", DG);
 
             // If the grid's template has no part with this name, the binding is left unchanged.
             if (null == ScrollViewer)
